The form reacts to view-model notifications through one long switch in which every property name repeats the same InvokeRequired/Invoke block, each aimed at a different control. The copies have already drifted apart: "TransQltyStartState" is the only entry with no marshalling, so a notification raised from a worker thread updates the transmission-quality controls off the UI thread. Turn the dispatch into one declared table of property names and their handlers, with a single marshalling rule that applies to every entry, transmission quality included. Unknown names and the mode-dependent base-station entry must keep their current behaviour.

Today propertyChanged is a switch over the property name string. Nine of the ten cases follow the same shape: check InvokeRequired on some control of the relevant tab, and if it is true, wrap a parameterless handler in an Action and pass it to that control's Invoke; otherwise call the handler directly. The marshalling control differs by case: buttonSlotMonitorStart, buttonSpeAnaStart, buttonWalkTestStart, chartSpeAna, tableLayoutPanelSlotMonitor, chartWalkTest, tbCoaxState1 and tbCoaxQuality1. The one exception is "TransQltyStartState", which calls propertyChangedTransQltyStartState straight away. Its own comment says the handler then runs on whichever thread raised the notification.

That exception is the concrete defect. propertyChangedTransQltyStartState only forwards to decideEnable_buttonTransQltyStartStop. Going by its name, that method probably enables and disables the transmission-quality start and stop buttons. If the view model raises that notification from a background thread, for example from a timer or a USB worker, those button properties are written from a thread that does not own their handles. With cross-thread checks on, WinForms raises InvalidOperationException. Without them, the result is undefined. Every other start-state notification is already marshalled, so nothing suggests this one was left out on purpose. It is simply the copy that missed the pattern.

The root cause is structural rather than a single typo. Each new property means pasting another ten-line block and choosing a control to marshal through, and nothing enforces that the block is pasted whole. I do not want to patch the one case and leave the pattern in place, because the next property added will face the same risk. The fix I am going for is to describe the dispatch as data. A Dictionary<string, Action> maps each property name to its handler, and one short dispatcher looks the name up and marshals it in exactly one way. System.Collections.Generic is already imported for the command history list, so no new import is needed.

For marshalling I use the form itself instead of a per-tab control. All the controls the old cases used are children of this form and were created on the same UI thread. Their InvokeRequired answers therefore match the form's, and Invoke on any of them runs on the same thread. There is one subtlety. If a child's handle is not yet created, WinForms walks up the parent chain to find one that is, so it ends at the form anyway. Calling this.InvokeRequired and this.Invoke therefore gives the same thread choice the old cases made. It also removes the need to choose a control for entries like "TransQltyStartState", whose controls are never mentioned here. Invoke stays synchronous, as before, so the notifying thread still blocks until the handler returns. I am not switching to BeginInvoke. The existing comment says the notifier is blocked, and code in the view model may well rely on the labels and charts being updated before it moves on to the next value.

The table is built in a separate method, registerPropertyChangedHandlers, and stored in a new _propertyChangedHandlers field. Ordering matters. The constructor subscribes propertyChanged to the shared static view model and then calls viewModel.Init, which can raise notifications. The table therefore has to be filled before the subscription line. I call the registration method just before the += and extend the comment above it so the requirement is written down. As a second safety, the dispatcher treats a null table as "no handler", so a stray notification can never reach a null dictionary.

The dispatcher also has to keep the default case, which silently ignores unknown names. TryGetValue covers that. However, Dictionary throws ArgumentNullException on a null key, while a switch on a null string simply falls to default. To keep a null name harmless, I check info for null before the lookup. After the lookup the rule is the same for every entry: Invoke when InvokeRequired, otherwise a direct call.

"SpeAnaBaseStationState" needs care. The old case acted only in JA_JP mode and otherwise did nothing, not even an Invoke. The handler repeats that mode check. I keep the outer behaviour by registering that entry only when GLOBAL.i_UiModeType is UI_MODE_JA_JP at the time the table is built. Outside JA_JP the name then misses the table and is ignored exactly as before, without a pointless cross-thread round trip. The mode is assigned at the very top of the constructor, before any of this runs, so the registration sees the final value. Code elsewhere reads GLOBAL.i_UiModeType, but it is probably never reassigned while the form is alive. If it were, the old switch would follow the change and the table would not, and that difference is worth keeping in mind. propertyChangedSpeAnaBaseStationState keeps its own JA_JP check, so even a mismatch could not recolour rectangleAnnotationBaseStation outside JA_JP mode. That annotation is the object that probably only exists in that mode.

Everything else stays with the existing handler methods. propertyChangedSlotMonitorStartState still refreshes the buttons and hides the third legend outside JA_JP. propertyChangedSubfuncSlotMonitorValue still copies the 12 by 5 or 12 by 6 grid. propertyChangedSubfuncSpeAnaValue still writes 33 points and then invalidates. Only the routing into them changes. I register them by method group, which the compiler converts to Action for the dictionary value, so they are the same delegates the old cases built with new Action(...).

An example with the name "TransQltyStartState" raised from a worker thread. Under the current switch, propertyChangedTransQltyStartState runs on that worker thread and decideEnable_buttonTransQltyStartStop touches controls cross-thread. Under the new code the lookup finds the entry and this.InvokeRequired is true, so this.Invoke runs the handler on the UI thread while the worker waits. Raised from the UI thread itself, both versions call the handler directly.

A second example with the name "SpeAnaBaseStationState" in a non-JA_JP mode, raised from a worker. The old switch skips its inner block and breaks, doing nothing. The new code never registered that name in this mode, so TryGetValue fails and the dispatcher returns, again doing nothing. In JA_JP mode both versions Invoke propertyChangedSpeAnaBaseStationState on the UI thread. The old one went through chartSpeAna and the new one goes through the form, which is the same thread.

For "SlotMonitorValue" from a worker, the old code went through tableLayoutPanelSlotMonitor.Invoke and the new code through this.Invoke. Both run propertyChangedSubfuncSlotMonitorValue synchronously on the UI thread. Names the form does not handle, such as any other view-model property, and a null name fall through silently in both versions.

Only the "TransQltyStartState" threading is visible from outside. Callers construct the form with new NewMainView(mode, uiMode) exactly as today. propertyChanged keeps its private signature and the same subscription. No public member, protocol object or GLOBAL buffer is touched, so the maintenance workers, the program entry point and the test host that build this form are unaffected.

A test should check that each of the ten names, raised from a non-UI thread after the form has a handle, runs its handler on the UI thread. It should cover "TransQltyStartState" in particular. It should also check that "SpeAnaBaseStationState" leaves the annotation colours unchanged outside JA_JP and sets #FFF200 or #5D5D5F in JA_JP depending on viewModel.SpeAnaBaseStationState. Unknown and null names must neither throw nor call anything, and notifications raised during viewModel.Init inside the constructor must still reach the slot labels and chart points.

Finally, the doc comment on propertyChanged currently describes the per-control InvokeRequired checks and the special unmarshalled case. I rewrite it to describe the table lookup and the single marshalling rule. The new field and registration method get comments stating that the table is filled before the form subscribes, and why the base-station entry depends on the mode.

@@ -65,6 +65,13 @@
         private ViewModelCommon.ViewModelCommon_c viewModel;
 
         /// <summary>
+        /// Maps each view-model property name this form reacts to onto the handler that refreshes
+        /// the matching controls. Filled by registerPropertyChangedHandlers before the form
+        /// subscribes to the view model; propertyChanged ignores names that are not in it.
+        /// </summary>
+        private Dictionary<string, Action> _propertyChangedHandlers = null;
+
+        /// <summary>
         /// Indexed [row, column] by propertyChangedSubfuncSlotMonitorValue with 12 rows and 5 or 6
         /// columns, so it must be at least 12 by 6 in JA_JP mode and 12 by 5 otherwise.
         /// </summary>
@@ -177,6 +184,9 @@
             // Subscribing here, before the init calls and viewModel.Init further down, means any
             // notification Init raises already reaches propertyChanged. The handlers read
             // labelArray, the chart points and the annotation, so those must exist by then.
+            // The name-to-handler table is filled first, so the very first notification already
+            // finds its entry.
+            registerPropertyChangedHandlers();
             viewModel.PropertyChanged += this.propertyChanged;
 
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -317,119 +327,28 @@
 
         }
         /// <summary>
-        /// Called with the name of the view-model property that changed. Most cases check
-        /// InvokeRequired on a control of the matching tab. When true, Invoke runs the handler
-        /// synchronously on the UI thread, blocking the notifying thread until it returns. Names
-        /// not listed fall to default and are ignored.
+        /// Called with the name of the view-model property that changed. The name is looked up in
+        /// _propertyChangedHandlers; null names and names that are not registered are ignored.
+        /// Every registered handler is marshalled the same way: when the form's InvokeRequired is
+        /// true, Invoke runs it synchronously on the UI thread, blocking the notifying thread until
+        /// it returns, and otherwise it runs directly on the calling thread.
         /// </summary>
         private void propertyChanged(string info)
         {
-            switch (info)
-            {
-                case "SlotMonitorStartState":
-                    if (buttonSlotMonitorStart.InvokeRequired)
-                    {
-                        buttonSlotMonitorStart.Invoke(new Action(propertyChangedSlotMonitorStartState));
-                    }
-                    else
-                    {
-                        propertyChangedSlotMonitorStartState();
-                    }
-
-
-                    break;
-                case "SpeAnaStartState":
-                    if (buttonSpeAnaStart.InvokeRequired)
-                    {
-                        buttonSpeAnaStart.Invoke(new Action(propertyChangedSpeAnaStartState));
-                    }
-                    else
-                    {
-                        propertyChangedSpeAnaStartState();
-                    }
-                    break;
-                case "WalkTestStartState":
-                    if (buttonWalkTestStart.InvokeRequired)
-                    {
-                        buttonWalkTestStart.Invoke(new Action(propertyChangedWalkTestStartState));
-                    }
-                    else
-                    {
-                        propertyChangedWalkTestStartState();
-                    }
-                    break;
-                case "TransQltyStartState":
-                    // This case has no InvokeRequired check, so the handler runs on whichever
-                    // thread raised the notification.
-                    propertyChangedTransQltyStartState();
-                    break;
-                case "SpeAnaBaseStationState":
-                    // The base-station state is acted on only in JA_JP mode, and the handler
-                    // repeats the same mode check.
-                    if (GLOBAL.i_UiModeType == (int)UI_MODE_TYPE.UI_MODE_JA_JP)
-                    {
-                        if (chartSpeAna.InvokeRequired)
-                        {
-                            chartSpeAna.Invoke(new Action(propertyChangedSpeAnaBaseStationState));
-                        }
-                        else
-                        {
-                            propertyChangedSpeAnaBaseStationState();
-                        }
-                    }
-                    break;
-                case "SlotMonitorValue":
-                    if (tableLayoutPanelSlotMonitor.InvokeRequired)
-                    {
-                        tableLayoutPanelSlotMonitor.Invoke(new Action(propertyChangedSubfuncSlotMonitorValue));
-                    }
-                    else
-                    {
-                        propertyChangedSubfuncSlotMonitorValue();
-                    }
-                    break;
-                case "SpeAnaValue":
-                    if (chartSpeAna.InvokeRequired)
-                    {
-                        chartSpeAna.Invoke(new Action(propertyChangedSubfuncSpeAnaValue));
-                    }
-                    else
-                    {
-                        propertyChangedSubfuncSpeAnaValue();
-                    }
-                    break;
-                case "WalkTestItemValue":
-                    if (chartWalkTest.InvokeRequired)
-                    {
-                        chartWalkTest.Invoke(new Action(propertyChangedSubfuncWalkTestItemValue));
-                    }
-                    else
-                    {
-                        propertyChangedSubfuncWalkTestItemValue();
-                    }
-                    break;
-                case "CoaxTransItemValue":
-                    if (tbCoaxState1.InvokeRequired)
-                    {
-                        tbCoaxState1.Invoke(new Action(propertyChangedSubfuncCoaxTransItemValue));
-                    }
-                    else
-                    {
-                        propertyChangedSubfuncCoaxTransItemValue();
-                    }
-                    break;
-                case "TransQltyItemValue":
-                    if (tbCoaxQuality1.InvokeRequired)
-                    {
-                        tbCoaxQuality1.Invoke(new Action(propertyChangedSubfuncTransQltyItemValue));
-                    }
-                    else
-                    {
-                        propertyChangedSubfuncTransQltyItemValue();
-                    }
-                    break;
-                default:
-                    break;
+            Action handler;
+            if (info == null || _propertyChangedHandlers == null
+                || !_propertyChangedHandlers.TryGetValue(info, out handler))
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(handler);
+            }
+            else
+            {
+                handler();
             }
         }
         /// <summary>
@@ -516,5 +435,27 @@
             }
             chartSpeAna.Invalidate();
         }
+        /// <summary>
+        /// Builds the name-to-handler table read by propertyChanged. SpeAnaBaseStationState is
+        /// registered only in JA_JP mode, so in other modes that notification is ignored like any
+        /// unknown name; its handler still repeats the same mode check.
+        /// </summary>
+        private void registerPropertyChangedHandlers()
+        {
+            _propertyChangedHandlers = new Dictionary<string, Action>();
+            _propertyChangedHandlers.Add("SlotMonitorStartState", propertyChangedSlotMonitorStartState);
+            _propertyChangedHandlers.Add("SpeAnaStartState", propertyChangedSpeAnaStartState);
+            _propertyChangedHandlers.Add("WalkTestStartState", propertyChangedWalkTestStartState);
+            _propertyChangedHandlers.Add("TransQltyStartState", propertyChangedTransQltyStartState);
+            if (GLOBAL.i_UiModeType == (int)UI_MODE_TYPE.UI_MODE_JA_JP)
+            {
+                _propertyChangedHandlers.Add("SpeAnaBaseStationState", propertyChangedSpeAnaBaseStationState);
+            }
+            _propertyChangedHandlers.Add("SlotMonitorValue", propertyChangedSubfuncSlotMonitorValue);
+            _propertyChangedHandlers.Add("SpeAnaValue", propertyChangedSubfuncSpeAnaValue);
+            _propertyChangedHandlers.Add("WalkTestItemValue", propertyChangedSubfuncWalkTestItemValue);
+            _propertyChangedHandlers.Add("CoaxTransItemValue", propertyChangedSubfuncCoaxTransItemValue);
+            _propertyChangedHandlers.Add("TransQltyItemValue", propertyChangedSubfuncTransQltyItemValue);
+        }
     }
 }
